Tidy up the flash window's code-behind, which says the same things more than once and buries its closing rule. The delegate for the view model's close request is built separately where it is attached and where it is detached, so the two have to be kept matching by hand. The closing logic sits in nested negated conditions, and the command properties repeat a long qualified type name. We want each of these stated once and the closing rule readable from top to bottom, because mistakes there affect a firmware update in progress. Window behaviour and the public command properties must stay exactly as they are.

The window subscribes to the view model's CloseWindow weak event in its constructor and unsubscribes while it is closing. Each side writes out new IWeakEvent<EventArgs>.EventHandler(CloseFlashWindow) in full, so there are two delegate objects that merely happen to describe the same method. Detaching depends on the weak event treating the second as equal to the first. Ordinary delegate equality makes that work, since target and method are the same, but nothing in the code ties the two expressions together. If someone points the constructor at another method and forgets the closing path, everything still compiles and the handler is probably just left attached.

The simplest way to make the pairing hold is to keep the delegate in a readonly field, m_closeWindowHandler, assigned once in the constructor and passed to both AddHandler and RemoveHandler. A small helper that builds the delegate on demand would also remove the repeated text, but it would still produce two objects and still lean on equality. With the field, the same instance goes in and comes out, whichever way the weak event compares handlers. I assign it immediately before AddHandler and ahead of the Closing subscription, so the closing handler can never run while it is null.

Holding the delegate in a field does change its lifetime slightly: it now lives as long as the window. That is harmless, because the delegate's target is the window itself, and a cycle between the two does not stop the garbage collector from reclaiming both. Whether the weak event holds the delegate object or only its target still has to be checked in that library, but a longer-lived delegate is safe in either case. The window is still not handed to the view model in any stronger way than before, because the AddHandler call is the same one with an equal argument.

FlashWindow_Closing is the other awkward part. It is really three steps: do nothing if the view model is already disposed, refuse the close if flashing is not idle, otherwise detach and dispose. At present the first step is a negated condition wrapped around everything, and the teardown sits two levels deep behind a second negation, !e.Cancel. I turn both conditions into early returns, so the teardown becomes the plain tail of the method and each guard carries its own comment.

There is one trap in flattening it. It is tempting to write the second guard as a test of FlashIdle that sets e.Cancel to true and returns, leaving e.Cancel alone otherwise. That is not equivalent. The present code assigns e.Cancel in both directions, so an idle flash sets it to false even if an earlier Closing handler had set it to true. I keep the assignment e.Cancel = !m_firmwareUpdateVM.FlashIdle exactly as it is and only then return if e.Cancel is set. That also keeps it to a single read of FlashIdle, so the decision to cancel and the decision to dispose cannot disagree.

Concrete values confirm it. With IsDisposed false and FlashIdle false, the present lines set e.Cancel to true and skip the inner block; the new lines set it to true and return, so the handler stays attached and the view model stays alive. With IsDisposed false and FlashIdle true, both set e.Cancel to false, then call RemoveHandler and Dispose in that order. With IsDisposed true, neither touches e.Cancel, so a value of false or true passes through as it arrived.

The last repetition is in FlashWindowCommand, where Open, OpenModal and Close each spell out System.Windows.Input.ICommand. The plain name is probably avoided because one of the imported namespaces has an ICommand too, so simply dropping the qualifier could fail to compile or pick the wrong type. A using alias called InputCommand avoids that question, since it is a distinct name bound to the full one. An alias is purely a compile-time spelling, so the properties keep the same type. The main window executes FlashWindowCommand.Close with itself as the parameter, and that call compiles and behaves as it does today.

I leave the WindowManager field, Gesture and GestureText as they stand. The field is a single private declaration and the two properties are one-line forwards with nothing to fold together, and callers can use the class through those property names. The Closing and CollectionChanged subscriptions in the constructor also stay, in the same order, since each is written only once.

A test should pin the closing rule rather than the shape of the code. With the flash busy, closing is cancelled and a later close request from the view model still reaches the window. Once idle, a close succeeds, the handler is gone and IsDisposed is true. A useful extra case starts with e.Cancel already true and an idle flash, expecting false afterwards, because that is what a careless rewrite of the guard would break.

@@ -15,6 +15,8 @@
 using Syraren.Applications.ClearView.ViewModel;
 using Syraren.Utilities.MvvmToolKit;
 using Syraren.Utilities.WeakEvents;
+// A name of its own, so that it cannot clash with an ICommand from the namespaces above.
+using InputCommand = System.Windows.Input.ICommand;
 
 namespace Syraren.Applications.ClearView.View
 {
@@ -25,6 +27,10 @@
     {
         private readonly FirmwareUpdateVM m_firmwareUpdateVM;
 
+        // The one delegate that is both attached to and detached from the view model's CloseWindow
+        // event.
+        private readonly IWeakEvent<EventArgs>.EventHandler m_closeWindowHandler;
+
         public FlashWindow()
         {
             InitializeComponent();
@@ -32,7 +38,8 @@
 
             // The handler is removed again in FlashWindow_Closing before the view model is
             // disposed.
-            m_firmwareUpdateVM.CloseWindow.AddHandler(new IWeakEvent<EventArgs>.EventHandler(CloseFlashWindow));
+            m_closeWindowHandler = CloseFlashWindow;
+            m_firmwareUpdateVM.CloseWindow.AddHandler(m_closeWindowHandler);
 
             Closing += FlashWindow_Closing;
             ((INotifyCollectionChanged)MessagesListBox.Items).CollectionChanged += MessagesWindow_CollectionChanged;
@@ -40,19 +47,24 @@
 
         private void FlashWindow_Closing(object sender, CancelEventArgs e)
         {
-            // After disposal, later Closing events skip this block, so the window can always
-            // close.
-            if (!m_firmwareUpdateVM.IsDisposed)
-            {                
-                // A close raised by CloseFlashWindow is also cancelled here if the flash is not
-                // idle.
-                e.Cancel = !m_firmwareUpdateVM.FlashIdle;
-                if (!e.Cancel)
-                {
-                    m_firmwareUpdateVM.CloseWindow.RemoveHandler(new IWeakEvent<EventArgs>.EventHandler(CloseFlashWindow));
-                    m_firmwareUpdateVM.Dispose();
-                }
+            // After disposal, later Closing events stop here, so this handler no longer keeps the
+            // window open.
+            if (m_firmwareUpdateVM.IsDisposed)
+            {
+                return;
             }
+
+            // A close raised by CloseFlashWindow is also cancelled here if the flash is not
+            // idle.
+            e.Cancel = !m_firmwareUpdateVM.FlashIdle;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The close goes through, so the view model is no longer needed.
+            m_firmwareUpdateVM.CloseWindow.RemoveHandler(m_closeWindowHandler);
+            m_firmwareUpdateVM.Dispose();
         }
 
         private void CloseFlashWindow(object sender, EventArgs args)
@@ -78,8 +90,8 @@
         private static readonly WindowManager<FlashWindow> WindowManager = new WindowManager<FlashWindow>();
         public static InputGesture Gesture => WindowManager.Gesture;
         public static string GestureText => WindowManager.GestureText;
-        public static System.Windows.Input.ICommand Open => WindowManager.Open;
-        public static System.Windows.Input.ICommand OpenModal => WindowManager.OpenModal;
-        public static System.Windows.Input.ICommand Close => WindowManager.Close;
+        public static InputCommand Open => WindowManager.Open;
+        public static InputCommand OpenModal => WindowManager.OpenModal;
+        public static InputCommand Close => WindowManager.Close;
     }
 }
